When a floor is exported and its time zone or holiday group is not in any exported partition, the reference is silently dropped. The export file then says nothing about what the floor pointed to, and import can only report a missing reference with id 0.

Keep the id of such a reference in the exported floor. Import should then map it if the target knows that id, and otherwise name the real id in the missing-reference error. The file must not gain new keys. Floors whose references are found, or that have no reference, should export and import as they do today.

PopulateFromModel resolves two references for a floor. It searches container.Partitions for a FloorTimeZones entry whose Id equals model.FloorTimeZoneId, and for a FloorGroups entry whose Id equals model.HolidayTimeZoneGroupId. Both searches end in FirstOrDefault, so a search without a match sets TimeZone or HolidayGroup to null. The id that was searched for is discarded at that moment.

That loss matters because the id is the only part of the linked model that this class needs on import. For the holiday group, PopulateFromExportModel passes this.HolidayGroup.Id to FindReferenceByOriginalId and takes the target id from the result. When the property is null, the condition fails at once and the else branch reports this.HolidayGroup?.Id ?? default, which is 0. The time zone's else branch has the same form.

Take a floor with FloorTimeZoneId 12 and HolidayTimeZoneGroupId 7, exported into a container where some partition holds group 7 but none holds time zone 12. Under the present lines HolidayGroup is the model with id 7 and TimeZone is null. On import, the missing FloorTimeZone is reported with id 0. Whoever reads that error cannot tell which time zone to restore, and cannot tell this floor from one that never had a time zone.

The cause therefore lies in export and not in import. Import already does the right thing with any model that carries an id: it looks the id up, assigns the target id if there is one, and otherwise reports the id it was given. If export never hands over a null for a reference that really exists, the import code can stay as it is.

So I let export fall back to a placeholder: a FloorTimeZoneExportModel or HolidayFloorGroupExportModel on which only Id is set. With the same floor, HolidayGroup is still the model with id 7, and TimeZone becomes a placeholder with Id 12. If the reference map knows a time zone with original id 12 that is stored as 40, import writes 40 to FloorTimeZoneId. If the map does not know it, the error names 12.

The first of those two outcomes goes beyond better reporting. The map may well know an id that the container did not hold when the floor was exported, for instance because the time zone was placed in its partition only later. Today such a floor loses its time zone, although the target could supply it. I treat that as intended, because an id that resolves in the map is a valid reference however the floor came to carry it.

One alternative is to add separate id properties next to hg and tz. That would put new keys into the file, and a reader that does not know those keys might reject them. It would also give import two sources for the same id. The placeholder uses the keys and types that exist already, so a tz entry with only an id is merely a sparse version of what tz holds today.

Another alternative is to throw during export when a reference cannot be found. That would turn a gap in one floor into a failed export, while the present design clearly prefers to continue and let import collect the problems. Import even checks the holiday group after the time zone has failed, so that one floor can report both. The placeholder keeps that approach and only makes the collected errors accurate.

An unset reference needs care. A floor without a holiday group has no id worth keeping, and a placeholder with id 0 would suggest a reference that does not exist. The placeholder is therefore created only when the id is neither null nor 0. A floor with both references unset still exports null for both if no partition holds a model with id 0, and import still reports default for each.

I run the search before testing whether the id is set, instead of returning early for 0. Today a model with id 0 in a partition would be linked to a floor whose reference is 0, and an early return would change that without need. With this order, every lookup that finds something today finds the same object. The match still takes the first hit, going through the partitions in order.

The two lookups move into LinkTimeZone and LinkHolidayGroup, because the fallback would make each inline chain longer. The old chains also build an anonymous pair of partition and item and then drop the partition, so the plain form of SelectMany followed by FirstOrDefault with the predicate is enough. I keep one method per type instead of a single generic one. A generic version would need a common interface with a settable Id, or delegates for reading and creating, and that is more machinery than two short methods justify. The id parameters are int?, so they accept the entity's properties whether those are nullable or not.

Other code that holds a FloorExportModel should hardly notice. Access point group assignments and floor one-time-run entries resolve their floor through Floor.Id, which this does not touch. What does change is that TimeZone and HolidayGroup can now be non-null while only their Id is meaningful. Code that reads, say, a name from them would probably get a null name where it used to get a null model, so any such reader should be checked. The comments on the two properties state this explicitly.

Several comments have to follow. The summary of PopulateFromModel says that an unmatched lookup becomes null, which would be false for a reference that is set. The import summary should say that a null property now means the floor had no reference, with one reservation: files exported earlier can still contain null for a reference that was lost. Those files load as before and still report 0, because the id was never stored in them.

A test should cover four exports: both references found, where the linked objects must be the very instances in the partitions; a time zone id of 12 that no partition holds, where TimeZone.Id must be 12; the same case for the holiday group; and unset references, where both properties must be null. On the import side, a placeholder with id 12 should give FloorTimeZoneId 40 when the map holds that pair, and a missing-reference error for 12 when it does not. It is also worth sending a placeholder through the YAML serializer and back, to confirm that the id survives when the other members are at their defaults.

@@ -1,8 +1,10 @@
 /*
  * Converts a floor between its entity and a YAML export model. Export copies the floor's fields
  * and links the floor time zone and holiday group models already placed in the container's
- * partitions. Import copies the fields back and remaps both references to target ids through the
- * container's reference map. HasConflict finds the stored floor that occupies the same relay slot.
+ * partitions. A reference whose model is in no partition is exported as a placeholder that carries
+ * only the id, so the id is not lost. Import copies the fields back and remaps both references to
+ * target ids through the container's reference map. HasConflict finds the stored floor that
+ * occupies the same relay slot.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.DataMigrator.Exporter;
@@ -49,15 +51,24 @@
         [YamlMember("eIndex")]
         public int ExpanderIndex { get; set; }
 
+        /// <summary>
+        /// Either the holiday group model from one of the container's partitions or a placeholder.
+        /// Only Id is meaningful on a placeholder. Null means that no reference was exported.
+        /// </summary>
         [YamlMember("hg")]
         public HolidayFloorGroupExportModel HolidayGroup { get; set; }
 
+        /// <summary>
+        /// Either the time zone model from one of the container's partitions or a placeholder.
+        /// Only Id is meaningful on a placeholder. Null means that no reference was exported.
+        /// </summary>
         [YamlMember("tz")]
         public FloorTimeZoneExportModel TimeZone { get; set; }
 
         /// <summary>
-        /// Both lookups search the container by id. If nothing matches, the property becomes null,
-        /// and import then reports it as a missing reference.
+        /// Both lookups search the container by id. If nothing matches a reference that is set, the
+        /// property becomes a placeholder with that id, and import then resolves the id or reports
+        /// it as missing. The property becomes null only when the floor has no such reference.
         /// </summary>
         public FloorExportModel PopulateFromModel(ContainerExportModel container, Floor model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
@@ -71,26 +82,18 @@
             this.ExpanderIndex = model.ExpanderIndex;
             this.RelayIndex = model.RelayIndex;
 
-            // TimeZone
-            this.TimeZone = container.Partitions
-                .SelectMany(pa => pa.FloorTimeZones, (pa, ftz) => new { pa, ftz })
-                .Where(a => a.ftz.Id == model.FloorTimeZoneId)
-                .Select(a => a.ftz)
-                .FirstOrDefault();
-
-            // Holiday Group
-            this.HolidayGroup = container.Partitions
-                .SelectMany(pa => pa.FloorGroups, (pa, fhg) => new { pa, fhg })
-                .Where(a => a.fhg.Id == model.HolidayTimeZoneGroupId)
-                .Select(a => a.fhg)
-                .FirstOrDefault();
+            // Neither call drops an id that is set, even if no partition holds the model.
+            this.TimeZone = LinkTimeZone(container, model.FloorTimeZoneId);
+            this.HolidayGroup = LinkHolidayGroup(container, model.HolidayTimeZoneGroupId);
 
             return this;
         }
 
         /// <summary>
         /// A time zone or holiday group that cannot be resolved is reported as a missing reference
-        /// instead of being skipped. Either property being null is reported the same way.
+        /// instead of being skipped. The error names the exported id, also when export could only
+        /// write a placeholder. Either property being null is reported with the default id: the
+        /// floor had no such reference, or the file is older than the placeholders.
         /// </summary>
         public IImportableAssignmentResult<Floor, FloorExportModel> PopulateFromExportModel(Customer customer, IImportContainer container, Floor model)
         {
@@ -112,7 +115,8 @@
             else assignResult.AddMissingReferenceError<FloorTimeZone>(this.TimeZone?.Id ?? default);
 
             // Recording an error for the time zone does not stop this check, so one floor can
-            // report both references as missing.
+            // report both references as missing. Only the id of the exported model is read, so a
+            // placeholder is remapped like a complete model.
             if (this.HolidayGroup != null && container.References.FindReferenceByOriginalId<HolidayFloorGroup>(this.HolidayGroup.Id) is HolidayFloorGroup hfgRef)
                 model.HolidayTimeZoneGroupId = hfgRef.Id;
             else assignResult.AddMissingReferenceError<HolidayFloorGroup>(this.HolidayGroup?.Id ?? default);
@@ -138,5 +142,41 @@
         /// Called from the constructor, so new models start from their declared defaults.
         /// </summary>
         public void SetDefaults() => DefaultsModelManager.SetToDefaults(this);
+
+        /// <summary>
+        /// Returns the time zone model with the given id from the container's partitions, or a
+        /// placeholder with that id if no partition holds it. Returns null for an unset id.
+        /// </summary>
+        private static FloorTimeZoneExportModel LinkTimeZone(ContainerExportModel container, int? timeZoneId)
+        {
+            FloorTimeZoneExportModel linked = container.Partitions
+                .SelectMany(pa => pa.FloorTimeZones)
+                .FirstOrDefault(ftz => ftz.Id == timeZoneId);
+
+            if (linked != null || !IsReferenceSet(timeZoneId))
+                return linked;
+
+            return new FloorTimeZoneExportModel() { Id = timeZoneId.Value };
+        }
+
+        /// <summary>
+        /// Does the same for the holiday group, which is searched in the partitions' floor groups.
+        /// </summary>
+        private static HolidayFloorGroupExportModel LinkHolidayGroup(ContainerExportModel container, int? holidayGroupId)
+        {
+            HolidayFloorGroupExportModel linked = container.Partitions
+                .SelectMany(pa => pa.FloorGroups)
+                .FirstOrDefault(fhg => fhg.Id == holidayGroupId);
+
+            if (linked != null || !IsReferenceSet(holidayGroupId))
+                return linked;
+
+            return new HolidayFloorGroupExportModel() { Id = holidayGroupId.Value };
+        }
+
+        /// <summary>
+        /// Null and 0 both mean that the floor has no reference, so neither gets a placeholder.
+        /// </summary>
+        private static bool IsReferenceSet(int? referenceId) => referenceId.GetValueOrDefault() != 0;
     }
 }
